Going to an event's location from the event list only works properly for nest attacks. A quest nest with an animal controller always answers that there is nowhere to go, although its creatures are known. A corpse quest leaves the request to the general event behaviour, which is never told which creature is wanted. Players should be taken to the nest's creatures in turn, as with attacks, and to the named creature for a corpse quest. Corpse quests loaded from a save may keep today's behaviour, since the save format must not change. Ended events should let go of remembered creatures.

TryGoToLocation is the place where an event decides whether it can take the player somewhere. At present it has two outcomes. Without an animal controller it hands over to the base behaviour. With one, it searches the controller's creatures only when Type is QUEST_ITEM_NEST_ATTACK, moves to whatever the search yields, and answers with creatureLastFound != null.

That last answer is where quest nests lose out. The field creatureLastFound is private and is only assigned inside the attack branch. For a QUEST_ITEM_NEST event with a controller the branch is skipped, the field is still null, and the method returns false. The comment there says other types return true only if an earlier search left a creature, but for a nest no such search ever happens, so the condition can never be met.

Corpse quests fail differently. AfterInitGiveCreatureCorpse resolves the first identity ID to a Creature, passes it straight to AIQF.LinkCreatueToAIQuestController and keeps nothing. The event manager supplies a quest controller ID and identity IDs for this kind but no animal controller ID, so AIController is most likely null and the request goes to base.TryGoToLocation(ownerID). That call carries only an owner ID, so the one creature the quest is about is not part of the question at all.

For nests the smallest sound step is to let them share the search that attacks already use. AIController.Creatures has the same type in both cases, because both kinds use the same animal controller class, and the search already takes the previous result so that repeated calls can move on. I put the condition in HasCreaturesToVisit and the search in GoToNextControllerCreature, so the two kinds cannot drift apart later.

I could write a separate loop over the creatures for nests, but then there would be two notions of which creature comes next. The name FindRightCreatureAttack does suggest it was made for attacks, and whether it filters on something only attackers have still has to be checked. If it does, a quiet nest gets null back and answers false, which is exactly what it answers today, so the risk is a missing improvement and not a regression.

For corpse quests there is nothing to cycle through. I keep the resolved creature in its own field, creatureForCorpse, and leave creatureLastFound to the animal controller search. Mixing them would give one field two meanings: a starting point for a search, and a fixed target. The creature is still resolved once and still linked to the quest controller after AIEventID is stored, so the order of that set-up does not change.

Take a nest whose controller holds two creatures, A and B. Today Type is 2, the comparison with 3 fails, creatureLastFound is null and every call returns false. With the new condition the first call searches from null; if that yields A, the player is taken to A and the answer is true. The second call passes A in, and probably comes back with B, just as it does for an attack event.

Now take a corpse quest whose first identity ID is 57 and resolves to a deer. Today the deer is linked and forgotten, and the request ends in the base method with only the owner ID. Afterwards the deer is remembered, TryGoToCorpseCreature moves to it and the method returns true before it looks at AIController. If 57 resolves to nothing, the field is null, the helper returns false and the base behaviour decides as before.

Loading needs a decision. Load restores the animal controller from its saved ID, so a loaded nest can search its creatures as soon as that controller is there. The corpse creature has no place in the save, and adding one would change the stored format, which I do not want for a convenience. A loaded corpse quest therefore falls back to the base behaviour, and I say so in a comment in Load, so that nobody mistakes it for an oversight.

Keeping a reference also means deciding when to drop it. DestroyBoth is the end of the event, so after the base teardown I clear both creature fields. For a corpse quest this means that an ended event no longer leads anywhere on its own account and goes back to the base answer. The clearing comes last, so whatever the teardown does still runs with the event's state intact.

Some details should stay put. Attack events keep the same search, the same move call and the same answer, including the move call being made when the search returns null; nests now take that path too, so they rely on the same tolerance. Types that are neither nests, attacks nor corpse quests still go to the base behaviour without an animal controller, and still reach the same final return with one. One thing to check in play is a corpse creature that dies: if the game replaces it with another object, the stored reference may compare equal to null, and then the base behaviour takes over, which is acceptable.

A test should pin down a nest with a controller and at least one eligible creature returning true, and one with no creatures returning false. It should also cover a nest without a controller reaching the base method, a corpse quest moving to exactly the creature from the first identity ID, and the same quest after a load falling back to base. For attacks, two calls in a row should give the same sequence as they do now. Finally, a corpse event that has gone through DestroyBoth should no longer move the player to its creature.

@@ -5,6 +5,8 @@
  * start the animal controller, and all of them finish by initialising the UI slot. Only
  * QUEST_ITEM_NEST_ATTACK ends by itself, through its timer or the animal controller's attack
  * outcome. DestroyBoth tells the animal controller the event is over before the base teardown.
+ * TryGoToLocation leads to the animal controller's creatures in turn for both nest types, and to
+ * the wanted creature for GIVE_CREATURE_CORPSE.
  */
 using UnityEngine;
 
@@ -34,9 +36,16 @@
     public AIControllerAnimalQuest AIController;
 
     /// <summary>
-    /// Last creature shown by TryGoToLocation, reused so the next call can move on from it.
+    /// Last creature of the animal controller shown by TryGoToLocation, reused so the next call can
+    /// move on from it.
     /// </summary>
     private Creature creatureLastFound;
+
+    /// <summary>
+    /// The creature a GIVE_CREATURE_CORPSE quest is about. It is not saved, so it is null after
+    /// loading.
+    /// </summary>
+    private Creature creatureForCorpse;
 
     public AIEventQuest()
         : base()
@@ -88,8 +97,10 @@
         Type = type;
         AIQuestController = AIQuestManager.GetAIQuestControllerByID(aiQuestControllerID);
         AIQuestController.AIEventID = EventID;
-        // The first identity ID is resolved as a Creature and linked to the quest controller.
-        AIQF.LinkCreatueToAIQuestController(AIQuestController, NTIdentityManager.GetObjectAs<Creature>(ntIdentityIDs[0]));
+        // The first identity ID is resolved as a Creature, remembered for TryGoToLocation and
+        // linked to the quest controller.
+        creatureForCorpse = NTIdentityManager.GetObjectAs<Creature>(ntIdentityIDs[0]);
+        AIQF.LinkCreatueToAIQuestController(AIQuestController, creatureForCorpse);
 
         // UI
         UIEventSlot.InitAfter();
@@ -125,6 +136,9 @@
         Type = save.Type;
         AIQuestController = AIQuestManager.GetAIQuestControllerByID(save.SaveAIQuestControllerID);
         AIController = AIAnimalManager.GetAIControllerAs<AIControllerAnimalQuest>(save.SaveAIControllerID);
+
+        // creatureForCorpse is not part of the save: a loaded corpse quest leaves TryGoToLocation
+        // to the base behaviour.
     }
 
     public SaveAIEventQuest Save()
@@ -166,6 +180,10 @@
         }
 
         base.DestroyBoth(timeStamp);
+
+        // The creatures can outlive the event, so an ended event lets go of them.
+        creatureLastFound = null;
+        creatureForCorpse = null;
     }
 
     public override void OnNotOpenOnClickAction()
@@ -221,21 +239,58 @@
 
     public override bool TryGoToLocation(int ownerID)
     {
+        // A corpse quest is about one known creature, so there is nothing to search for.
+        if (Type == TYPE.GIVE_CREATURE_CORPSE && TryGoToCorpseCreature())
+        {
+            return true;
+        }
+
         // Without an animal controller the base behaviour decides.
         if (AIController == null)
         {
             return base.TryGoToLocation(ownerID);
         }
 
-        // Only attack events search, cycling through the controller's creatures; other types
+        // Nest and attack events search, cycling through the controller's creatures; other types
         // return true only if an earlier search left a creature.
-        if (Type == TYPE.QUEST_ITEM_NEST_ATTACK)
-        {
-            creatureLastFound = AIEventManager.FindRightCreatureAttack<Creature>(AIController.Creatures, ref creatureLastFound);
-
-            LogInfo.TryGoToTargetPositionFromObject(creatureLastFound);
+        if (HasCreaturesToVisit())
+        {
+            GoToNextControllerCreature();
         }
 
         return creatureLastFound != null;
     }
+
+    /// <summary>
+    /// True for the types whose animal controller holds the creatures the event is about.
+    /// </summary>
+    private bool HasCreaturesToVisit()
+    {
+        return Type == TYPE.QUEST_ITEM_NEST || Type == TYPE.QUEST_ITEM_NEST_ATTACK;
+    }
+
+    /// <summary>
+    /// Moves on from the last shown creature to the next one of the animal controller.
+    /// creatureLastFound is null afterwards if the search finds none.
+    /// </summary>
+    private void GoToNextControllerCreature()
+    {
+        creatureLastFound = AIEventManager.FindRightCreatureAttack<Creature>(AIController.Creatures, ref creatureLastFound);
+
+        LogInfo.TryGoToTargetPositionFromObject(creatureLastFound);
+    }
+
+    /// <summary>
+    /// Goes to the creature of a corpse quest. Returns false if that creature is not known.
+    /// </summary>
+    private bool TryGoToCorpseCreature()
+    {
+        if (creatureForCorpse == null)
+        {
+            return false;
+        }
+
+        LogInfo.TryGoToTargetPositionFromObject(creatureForCorpse);
+        return true;
+    }
 }
